While the salables list is open, every change to a listed resource, and every vault change when boosters are listed, refills the whole list and repeats the current choice to the selection client, even when the selected item is untouched. A player choosing what to sell can therefore be disturbed by unrelated stock movements. A stock change should refresh only what it affects, and vault changes that involve no booster should do nothing. The client should hear about such a change only when the selected row or its quantity changes, or the selection is lost. An explicit refresh must keep notifying as today.

The two agency handlers are the source of the problem. DepartmentOfTheTreasury_ResourcePropertyChange looks for a row whose ResourceDefinition has the same name as the one in the event, and if it finds one it calls RefreshContent. DepartmentOfEducation_VaultItemsCollectionChange does the same for any vault change while the booster category is showing. Neither handler passes on which item moved, so one small event has the cost and the side effects of opening the list.

The side effect on the selection matters more than the cost. After the rows are filled, a remembered selection goes through TryReselectResourceStock or TryReselectBoosterStock. Those methods switch the toggle on and call OnToggleSalableResourceStock or OnToggleSalableBoosterStock, which forward the choice to the selection client. The client receives the same message as for a fresh click, although the player has clicked nothing. A client that resets a quantity field on that message probably loses the player's input, but that still has to be checked in the client itself.

Take two listed resources, X with 30 units and Y with 12, and let Y be selected. When X rises to 35, the present handler finds X's row, calls RefreshContent, refills both rows and announces Y again. Under the new handler only X's row is refilled. X is not the selected definition, so the selection and the client are left alone.

If Y itself falls from 12 to 7, the client does need to know, because the amount on offer is different. RefreshChangedResourceStock reads Quantity before and after the refill, sees 12 and then 7, and calls TryReselectResourceStock, which announces the row. If Y falls to 0, the same call finds no qualifying row, because the search requires Quantity to be above 0. It then passes null to the toggle handler, and the selection is cleared as it is now.

For resources, a targeted refill is natural because RefreshSalableResourceStock already takes one table item and one definition. The new loop finds the row through its component and hands that table item to the same fill method, so a row is drawn by the same code whichever way the refresh starts. I also require the row's definition to be in filteredResources. This skips a row with no definition, and it skips a surplus row that still holds a definition from a category shown earlier.

Boosters cannot be treated one row at a time in the same way. The stacks are sorted by name, so a new stack can push the others down, and a stack that disappears can pull them up. I therefore keep the full rebuild of the stacks for a real booster change and move it into FillBoosterStocks, which both RefreshContent and the vault handler use. The grouping, the sort and the two table calls are the same as in the present booster branch. That branch also fetches the BoosterDefinition database and never reads it, so the new method does not fetch it.

The vault evidently holds more than boosters, since the code asks it for items of BoosterDefinition specifically. A change to another kind of item raises the same event and today causes a complete rebuild. RefreshChangedBoosterStocks compares the current booster items with those used for the last fill, and returns if the two sequences are equal. I prefer this to inspecting the event's Element, because nothing here establishes what that property carries for a vault event.

The comparison is only sound if the remembered items are a separate list. If GetVaultItems handed out one list that it updates in place, the remembered list and the current one would be the same object, and every change would look like no change. GatherVaultBoosters therefore always copies. The remembered list is also dropped in Unbind, OnUnload and OnUnloadGame, so a list from a previous empire or game never suppresses a fill. A null value simply means that the next vault event fills the rows.

Deciding when to stay silent about a booster needs more than the definition. The client is handed the row component itself, and rows are reused by position. Suppose the vault holds two items of booster B, and B is selected in the first row. If booster C arrives, B stays in the first row with a quantity of 2, so nothing is sent. If booster A arrives instead, A takes the first row and B moves to the second. The row the client was given now shows A, so the client has to receive B's new row, and the check on the row component makes sure that it does.

When the row and the quantity both match, I still set the toggle and run EnforceRadio, because the rows have just been refilled and their toggles should agree with the stored selection. When nothing is selected, the rows are filled and EnforceRadio runs, but the client is not told once more that nothing is selected. The selected booster's stack object is rebuilt even in the silent case. The earlier stack is not altered by that, because the rebuild clears the list and creates new stack objects.

To support this, the search inside the two TryReselect methods has to be usable without its consequences. I turn each loop into a Find method with the same alpha, definition and quantity tests, returning the row or null. The TryReselect methods become short callers that set the toggle when there is a row and always report the result. Their outcome is the same as before, including the clear when no row qualifies.

I considered putting the silence into the toggle handlers, by remembering the last message and suppressing an identical one. That would also affect RefreshContent, and the panel that owns this list may count on being told the selection after an explicit refresh. The rows also call those handlers when they are clicked, and a click must always get through. Keeping the decision in the event path leaves both uses as they are.

Some limits are worth naming. The events no longer run base.RefreshContent, which probably does nothing specific to stock, though the base panel should be checked. The test for a changed amount uses Quantity, so if Quantity is a whole number, a fractional movement in the treasury that leaves it the same refills the row without a message. That seems right, because the amount on offer has not changed. Holding the earlier quantity in a float works whether the property is integral or not.

A test should select a row and count the messages the client receives. Changing another resource should give none, changing the selected resource from 12 to 7 should give one with its row, and emptying it should give one that clears the selection. For boosters, it should cover a vault change without boosters, a stack sorted after the selected one, a stack sorted before it, and the last selected item leaving the vault. It should also confirm that calling RefreshContent directly with an unchanged selection still sends the message.

@@ -2,8 +2,10 @@
  * Lists what the empire can sell in one category: strategic or luxury resources taken from the
  * resource database, or boosters gathered from the empire's vault and stacked by name. Setting
  * Category chooses the row prefab, resource type and table spacing. Bind attaches an empire and
- * subscribes to its treasury and education agencies, so resource or vault changes rebuild the list
- * while it is visible. RefreshContent fills the table through delegates created in OnLoad, then
+ * subscribes to its treasury and education agencies. While the panel is visible, a resource change
+ * refills the row of that resource and a booster change in the vault refills the booster rows; the
+ * selection client hears of it only if the selected row or its quantity changed, or the selection
+ * was lost. RefreshContent fills the table through delegates created in OnLoad, then always
  * restores or clears the single selection. Rows report clicks through OnToggleSalableResourceStock
  * or OnToggleSalableBoosterStock, which keep one toggle on and forward the choice to the selection
  * client.
@@ -35,6 +37,10 @@
 	/// These lists are created in OnLoad, so RefreshContent must not run before it.
 	/// </summary>
 	private List<ResourceDefinition> filteredResources;
+	/// <summary>
+	/// Vault items behind the booster rows as of the last fill, or null when no fill is valid any
+	/// more. Vault changes are compared against it.
+	/// </summary>
 	private List<VaultItem> vaultBoosters;
 	private List<GuiStackedBooster> stackedBoosters;
 	private Empire empire;
@@ -189,6 +195,7 @@
 			}
 		}
 		this.Empire = null;
+		this.vaultBoosters = null;
 		this.parent = null;
 	}
 
@@ -197,35 +204,7 @@
 		base.RefreshContent();
 		if (base.Category == "Booster")
 		{
-			IDatabase<BoosterDefinition> database = Databases.GetDatabase<BoosterDefinition>(false);
-			// Stacks are rebuilt from scratch on each refresh.
-			this.stackedBoosters.Clear();
-			this.vaultBoosters = this.DepartmentOfEducation.GetVaultItems<BoosterDefinition>();
-			for (int i = 0; i < this.vaultBoosters.Count; i++)
-			{
-				BoosterDefinition boosterDefinition = this.vaultBoosters[i].Constructible as BoosterDefinition;
-				if (boosterDefinition != null)
-				{
-					// Vault items are grouped by definition name: items A, A, B give two stacks,
-					// the first fed two items.
-					GuiStackedBooster guiStackedBooster = this.stackedBoosters.Find((GuiStackedBooster booster) => booster.BoosterDefinition.Name == boosterDefinition.Name);
-					if (guiStackedBooster == null)
-					{
-						guiStackedBooster = new GuiStackedBooster(boosterDefinition);
-						this.stackedBoosters.Add(guiStackedBooster);
-					}
-					guiStackedBooster.AddVaultBooster(this.vaultBoosters[i]);
-				}
-			}
-			// Sorting by name gives the same row order on every refresh, whatever the vault order.
-			this.stackedBoosters.Sort((GuiStackedBooster left, GuiStackedBooster right) =>
-			{
-				return left.BoosterDefinition.Name.CompareTo(right.BoosterDefinition.Name);
-			});
-			// Rows are reserved for the stack count with the chosen prefab, then each is filled by
-			// RefreshSalableBoosterStock through the delegate.
-			this.SalableStocksTable.ReserveChildren(this.stackedBoosters.Count, this.salableStockPrefab, "Item");
-			this.SalableStocksTable.RefreshChildrenIList<GuiStackedBooster>(this.stackedBoosters, this.refreshSalableBoosterStockDelegate, true, false);
+			this.FillBoosterStocks(this.GatherVaultBoosters());
 			// A previous selection is searched for among the new rows; otherwise the clear path
 			// tells the client nothing is selected.
 			if (this.SelectedBoosterDefinition != null)
@@ -362,6 +341,7 @@
 		// Lists and delegates are released, so a later refresh would need OnLoad to run again.
 		this.stackedBoosters.Clear();
 		this.stackedBoosters = null;
+		this.vaultBoosters = null;
 		this.filteredResources.Clear();
 		this.filteredResources = null;
 		this.SalableStocksTable.DestroyAllChildren();
@@ -372,6 +352,7 @@
 
 	protected override void OnUnloadGame(IGame game)
 	{
+		this.vaultBoosters = null;
 		// Rows are destroyed with the game, since they hold that game's definitions and stacks.
 		this.SalableStocksTable.DestroyAllChildren();
 		base.OnUnloadGame(game);
@@ -407,13 +388,17 @@
 	{
 		if (base.IsVisible)
 		{
-			SalableResourceStock[] componentsInChildren = this.SalableStocksTable.GetComponentsInChildren<SalableResourceStock>();
-			// The whole list is refreshed only if some row shows the changed resource, matched by
-			// name.
-			SalableResourceStock salableResourceStock = componentsInChildren.FirstOrDefault((SalableResourceStock predicate) => predicate.ResourceDefinition.Name == e.ResourceDefinition.Name);
-			if (salableResourceStock != null)
-			{
-				this.RefreshContent();
+			List<AgeTransform> children = this.SalableStocksTable.GetChildren();
+			for (int i = 0; i < children.Count; i++)
+			{
+				SalableResourceStock resourceStock = children[i].GetComponent<SalableResourceStock>();
+				// A surplus row may have no definition or one from another category, so only
+				// definitions of the current list count. The changed resource is matched by name.
+				if (resourceStock != null && this.filteredResources.Contains(resourceStock.ResourceDefinition) && resourceStock.ResourceDefinition.Name == e.ResourceDefinition.Name)
+				{
+					this.RefreshChangedResourceStock(children[i], resourceStock, i);
+					return;
+				}
 			}
 		}
 	}
@@ -423,8 +408,104 @@
 		// Vault changes matter only to the booster list.
 		if (base.IsVisible && base.Category == "Booster")
 		{
-			this.RefreshContent();
-		}
+			this.RefreshChangedBoosterStocks();
+		}
+	}
+
+	/// <summary>
+	/// Refills the one row whose resource changed. The client is told only if that row is the
+	/// selected one and its quantity is different now.
+	/// </summary>
+	private void RefreshChangedResourceStock(AgeTransform tableitem, SalableResourceStock resourceStock, int index)
+	{
+		ResourceDefinition definition = resourceStock.ResourceDefinition;
+		float previousQuantity = resourceStock.Quantity;
+		this.RefreshSalableResourceStock(tableitem, definition, index);
+		if (definition == this.SelectedResourceDefinition && resourceStock.Quantity != previousQuantity)
+		{
+			// Announces the new quantity, or clears the selection if the stock ran out.
+			this.TryReselectResourceStock();
+		}
+	}
+
+	/// <summary>
+	/// Refills the booster rows after a vault change, unless the change involved no booster. The
+	/// client is told only if the selected booster moved to another row, changed quantity or ran
+	/// out.
+	/// </summary>
+	private void RefreshChangedBoosterStocks()
+	{
+		List<VaultItem> currentBoosters = this.GatherVaultBoosters();
+		if (this.vaultBoosters != null && currentBoosters.SequenceEqual(this.vaultBoosters))
+		{
+			return;
+		}
+		if (this.SelectedBoosterDefinition == null)
+		{
+			// Nothing was selected before and nothing is now, so the client has nothing to learn.
+			this.FillBoosterStocks(currentBoosters);
+			this.EnforceRadio();
+			return;
+		}
+		// Row and quantity must be read before the fill, because the rows are reused by it.
+		SalableBoosterStock previousStock = this.FindSelectedBoosterStock();
+		float previousQuantity = (previousStock != null) ? previousStock.Quantity : 0f;
+		this.FillBoosterStocks(currentBoosters);
+		SalableBoosterStock currentStock = this.FindSelectedBoosterStock();
+		// The client was handed the row itself, so a booster that moved to another row has to be
+		// announced again even if its quantity is the same.
+		if (currentStock != null && currentStock == previousStock && currentStock.Quantity == previousQuantity)
+		{
+			currentStock.SelectionToggle.State = true;
+			this.EnforceRadio();
+			return;
+		}
+		this.TryReselectBoosterStock();
+	}
+
+	/// <summary>
+	/// Always returns a new list, so that the items kept from the last fill cannot change along
+	/// with the vault.
+	/// </summary>
+	private List<VaultItem> GatherVaultBoosters()
+	{
+		return new List<VaultItem>(this.DepartmentOfEducation.GetVaultItems<BoosterDefinition>());
+	}
+
+	/// <summary>
+	/// Stacks the given vault items and refills every booster row. The selection is left to the
+	/// caller.
+	/// </summary>
+	private void FillBoosterStocks(List<VaultItem> boosters)
+	{
+		this.vaultBoosters = boosters;
+		// Stacks are rebuilt from scratch on each fill.
+		this.stackedBoosters.Clear();
+		for (int i = 0; i < this.vaultBoosters.Count; i++)
+		{
+			BoosterDefinition boosterDefinition = this.vaultBoosters[i].Constructible as BoosterDefinition;
+			if (boosterDefinition != null)
+			{
+				// Vault items are grouped by definition name: items A, A, B give two stacks, the
+				// first fed two items.
+				GuiStackedBooster guiStackedBooster = this.stackedBoosters.Find((GuiStackedBooster booster) => booster.BoosterDefinition.Name == boosterDefinition.Name);
+				if (guiStackedBooster == null)
+				{
+					guiStackedBooster = new GuiStackedBooster(boosterDefinition);
+					this.stackedBoosters.Add(guiStackedBooster);
+				}
+				guiStackedBooster.AddVaultBooster(this.vaultBoosters[i]);
+			}
+		}
+		// Sorting by name gives the same row order on every fill, whatever the vault order.
+		this.stackedBoosters.Sort((GuiStackedBooster left, GuiStackedBooster right) =>
+		{
+			return left.BoosterDefinition.Name.CompareTo(right.BoosterDefinition.Name);
+		});
+		// Rows are reserved for the stack count with the chosen prefab, then each is filled by
+		// RefreshSalableBoosterStock through the delegate.
+		this.SalableStocksTable.ReserveChildren(this.stackedBoosters.Count, this.salableStockPrefab, "Item");
+		this.SalableStocksTable.RefreshChildrenIList<GuiStackedBooster>(this.stackedBoosters, this.refreshSalableBoosterStockDelegate, true, false);
 	}
 
 	private void RefreshSalableResourceStock(AgeTransform tableitem, ResourceDefinition definition, int index)
@@ -460,10 +541,10 @@
 
 	/// <summary>
 	/// Only a row that is shown, holds the same definition by reference and still has stock is
-	/// reselected; a hidden row at alpha 0.005 passes the alpha test but fails on Quantity. If none
-	/// qualifies, the selection is cleared.
-	/// </summary>
-	private void TryReselectResourceStock()
+	/// returned; a hidden row at alpha 0.005 passes the alpha test but fails on Quantity. If none
+	/// qualifies, the result is null.
+	/// </summary>
+	private SalableResourceStock FindSelectedResourceStock()
 	{
 		List<AgeTransform> children = this.SalableStocksTable.GetChildren();
 		for (int i = 0; i < children.Count; i++)
@@ -473,19 +554,31 @@
 				SalableResourceStock resourceStock = children[i].GetComponent<SalableResourceStock>();
 				if (resourceStock.ResourceDefinition == this.SelectedResourceDefinition && resourceStock.Quantity > 0)
 				{
-					resourceStock.SelectionToggle.State = true;
-					this.OnToggleSalableResourceStock(resourceStock);
-					return;
-				}
-			}
-		}
-		this.OnToggleSalableResourceStock(null);
-	}
-
-	/// <summary>
-	/// Same rule as for resources: a stack whose count dropped to 0 is not reselected.
-	/// </summary>
-	private void TryReselectBoosterStock()
+					return resourceStock;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Switches the selected resource's row on again and reports it. If no row qualifies, the
+	/// selection is cleared.
+	/// </summary>
+	private void TryReselectResourceStock()
+	{
+		SalableResourceStock resourceStock = this.FindSelectedResourceStock();
+		if (resourceStock != null)
+		{
+			resourceStock.SelectionToggle.State = true;
+		}
+		this.OnToggleSalableResourceStock(resourceStock);
+	}
+
+	/// <summary>
+	/// Same rule as for resources: a stack whose count dropped to 0 is not returned.
+	/// </summary>
+	private SalableBoosterStock FindSelectedBoosterStock()
 	{
 		List<AgeTransform> children = this.SalableStocksTable.GetChildren();
 		for (int i = 0; i < children.Count; i++)
@@ -495,12 +588,24 @@
 				SalableBoosterStock boosterStock = children[i].GetComponent<SalableBoosterStock>();
 				if (boosterStock.BoosterDefinition == this.SelectedBoosterDefinition && boosterStock.Quantity > 0)
 				{
-					boosterStock.SelectionToggle.State = true;
-					this.OnToggleSalableBoosterStock(boosterStock);
-					return;
-				}
-			}
-		}
-		this.OnToggleSalableBoosterStock(null);
+					return boosterStock;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Switches the selected booster's row on again and reports it. If no row qualifies, the
+	/// selection is cleared.
+	/// </summary>
+	private void TryReselectBoosterStock()
+	{
+		SalableBoosterStock boosterStock = this.FindSelectedBoosterStock();
+		if (boosterStock != null)
+		{
+			boosterStock.SelectionToggle.State = true;
+		}
+		this.OnToggleSalableBoosterStock(boosterStock);
 	}
 }
